While the simulation is catching up, its events are held back and reach the UX only once the catching up ends. By then the clocks have moved on, so a listener cannot tell an event from hours ago from one happening now, and anything it dates or animates gets the wrong moment.

Let a listener find out, while it handles an event, when that event was raised on the real clock and on the game clock, how long ago that was, and whether it was held back. What is delivered, and in what order, must stay the same.

The sim reports to the UX through OnSimEvent, and RaiseSimEvent has two ways out. When QueueSimEvents is false the handler runs on the spot. When it is true the sim is catching up, so the event goes into mQueuedEvents and waits for FlushQueuedSimEvents to hand it over.

The gap is in what the waiting list keeps. It is a list of RTSSimEvent and nothing else, so the moment of raising is gone as soon as the event is stored. A single event type might carry a time of its own, which would have to be checked type by type, but nothing in the sim's own handling supplies one for all of them.

This matters because of how Now behaves. Its comment says that it reads the command's time while a queued command runs. An event raised by such a command therefore happens at a well-defined time, and that time is on the clock just when RaiseSimEvent is called. Later, when the held events go out, Now has probably reached the end of the catching up, and every held event appears to happen at that one instant.

Take a town that catches up from 10:00 to 18:00, with a command due at 12:00 that raises an event. Today the list stores the event alone, and a handler that asks the sim for Now during the flush reads 18:00. With the change, the handler can read SimEventNow and get 12:00, SimEventAge gives six hours, and IsSimEventHeldBack is true. Now itself still reads 18:00, as it should, since it is the sim's clock and not the event's.

The same applies to a sim ordered by game time. If an event is raised at a CurrentGameTime of 30 seconds and sent when the clock stands at 45, only the 45 can be read today. Afterwards SimEventGameTime gives 30 seconds and SimEventAge gives 15. The age picks its clock from UsesGameTime, so a listener attached to either kind of sim can ask one question and need not know which clock counts.

One alternative is to put the times on RTSSimEvent itself. That widens a type shared by every event, and it leaves open who fills the fields when an event is built far from the sim. Another is to change the delegate so that the time comes along as an argument, but existing subscribers attach plain handlers to OnSimEvent, PlayableCard among them, and each would stop compiling. I also reject winding Now back during the flush, because a handler that acts on the sim would then act in the past.

So I keep the event type and the delegate as they are and wrap the event privately. A small struct, TimedSimEvent, holds the event, both clock readings and whether it was held. RaiseSimEvent builds it at the one point where the clocks are right. The sim remembers which one is being handled, and the new read-only properties answer from that.

I stamp events that go out at once as well as the held ones. It would be tempting to let the properties fall back on the live clock for those, but a handler may do something that advances the sim, and then the answer would drift while the same event is still being handled. With a stamp it stays fixed. For an immediate event the age is zero unless the clock moves during handling, and the held flag is false.

Nesting needs care. A listener may raise another event from inside its handler, and that inner event has its own time. I therefore save the event being handled before calling the handler and put it back afterwards, so the outer handler, and any later subscriber to the same event, still reads the outer time. The restoring sits in a finally block: if a handler throws, the exception travels on as it does now, but the sim must not go on believing that an old event is still in progress.

There is a subtler case in the flush. At present each held event is passed back through RaiseSimEvent, which looks at QueueSimEvents again. If a handler starts a new round of catching up that is still open when it returns, the remaining events are held a second time. That has to keep working, but sending them through RaiseSimEvent again would stamp them afresh with the wrong time. Both paths therefore share HoldOrSendSimEvent, which makes the same check on an event that is already stamped, so one held twice keeps its first time.

Delivery itself does not move. The flush still switches QueueSimEvents off, copies the list, clears it and walks the copy from the front. An event raised by a handler midway through still goes out immediately, ahead of the held ones that remain, exactly as today. With no listener attached, an event that is due for sending is still dropped.

Outside any handler there is no event to speak of, so SimEventNow and SimEventGameTime return Now and CurrentGameTime, the age comes out as zero and the held flag is false. I prefer that to throwing or to returning an invalid time, because UX code that is shared between a handler and ordinary drawing then gets a sensible value in both places. The limit is that a listener which only stores the event for later has to read the time while its handler runs. I say so in the comment on OnSimEvent, since storing events is a natural thing for a UX to do.

I leave the saved format alone. The stamp serves a delivery inside the running sim, and writing it out would change stored data for no need of the listener. The comment on Now gets a pointer to SimEventNow, because that is where someone dating an event would look first, and the one on QueueSimEvents says that the raising time is kept.

A test needs a small derived sim that can set its clocks and QueueSimEvents and call the flush. It should hold two events at different times, advance the clock, flush, and check order, both times, age and the held flag in the handler. Further cases should cover an event raised from inside a handler, with the outer time read again afterwards, a handler that switches holding back on so that the rest keep their first times over a second flush, and a throwing handler, after which SimEventNow must equal Now again.

@@ -21,7 +21,10 @@
         private const ushort cVersion = 1;
 
         private readonly LinkedList<RTSSimCommand> mCommands = new LinkedList<RTSSimCommand>();
-        private readonly List<RTSSimEvent> mQueuedEvents = new List<RTSSimEvent>();
+        private readonly List<TimedSimEvent> mQueuedEvents = new List<TimedSimEvent>();
+
+        // The event the listeners are handling at this moment, if any.
+        private TimedSimEvent? mCurrentSimEvent;
 
         public static bool IsGameTimeValid(TimeSpan gameTime)
         {
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// The real (wall) clock of the sim. The town advances it in Update(now); while a queued
-        /// command runs it reads that command's time.
+        /// command runs it reads that command's time. For the time of a sim event see SimEventNow.
         /// </summary>
         public DateTime Now { get; protected set; }
 
@@ -242,7 +245,8 @@
         #region Events
 
         /// <summary>
-        /// The UX listens here for everything the sim reports.
+        /// The UX listens here for everything the sim reports. The SimEvent properties below tell
+        /// when the event was raised; read them in the handler, not after it.
         /// </summary>
         public event Action<RTSSimEvent> OnSimEvent;
 
@@ -252,7 +256,41 @@
         }
 
         /// <summary>
-        /// While true the sim is catching up: events are held back and no user command may run.
+        /// What Now read when the event being handled was raised, or Now when none is handled.
+        /// </summary>
+        public DateTime SimEventNow
+        {
+            get { return mCurrentSimEvent.HasValue ? mCurrentSimEvent.Value.RaisedNow : Now; }
+        }
+
+        /// <summary>
+        /// The game time at which the event being handled was raised, or CurrentGameTime when none
+        /// is handled.
+        /// </summary>
+        public TimeSpan SimEventGameTime
+        {
+            get { return mCurrentSimEvent.HasValue ? mCurrentSimEvent.Value.RaisedGameTime : CurrentGameTime; }
+        }
+
+        /// <summary>
+        /// How long ago the event being handled was raised, on the clock that orders this sim.
+        /// </summary>
+        public TimeSpan SimEventAge
+        {
+            get { return UsesGameTime ? CurrentGameTime - SimEventGameTime : Now - SimEventNow; }
+        }
+
+        /// <summary>
+        /// True while the event being handled is one that was held back during catching up.
+        /// </summary>
+        public bool IsSimEventHeldBack
+        {
+            get { return mCurrentSimEvent.HasValue && mCurrentSimEvent.Value.WasHeld; }
+        }
+
+        /// <summary>
+        /// While true the sim is catching up: events are held back, together with the time they
+        /// were raised at, and no user command may run.
         /// </summary>
         public bool QueueSimEvents { get; protected set; }
 
@@ -263,16 +301,35 @@
                 return;
             }
 
+            HoldOrSendSimEvent(new TimedSimEvent(simEvent, Now, CurrentGameTime, QueueSimEvents));
+        }
+
+        /// <summary>
+        /// Keeps the event for later while the sim is catching up, else hands it to the listeners.
+        /// An event that is held a second time keeps the time it was first raised at.
+        /// </summary>
+        private void HoldOrSendSimEvent(TimedSimEvent timedEvent)
+        {
             if (QueueSimEvents)
             {
-                mQueuedEvents.Add(simEvent);
+                mQueuedEvents.Add(timedEvent);
                 return;
             }
 
             Action<RTSSimEvent> handler = OnSimEvent;
             if (handler != null)
             {
-                handler(simEvent);
+                // A listener may raise further events, so the outer one is put back afterwards.
+                TimedSimEvent? outerEvent = mCurrentSimEvent;
+                mCurrentSimEvent = timedEvent;
+                try
+                {
+                    handler(timedEvent.SimEvent);
+                }
+                finally
+                {
+                    mCurrentSimEvent = outerEvent;
+                }
             }
         }
 
@@ -283,11 +340,30 @@
         {
             QueueSimEvents = false;
 
-            List<RTSSimEvent> events = new List<RTSSimEvent>(mQueuedEvents);
+            List<TimedSimEvent> events = new List<TimedSimEvent>(mQueuedEvents);
             mQueuedEvents.Clear();
             for (int i = 0; i < events.Count; i++)
             {
-                RaiseSimEvent(events[i]);
+                HoldOrSendSimEvent(events[i]);
+            }
+        }
+
+        /// <summary>
+        /// A sim event with the clocks as they stood when it was raised.
+        /// </summary>
+        private struct TimedSimEvent
+        {
+            public readonly RTSSimEvent SimEvent;
+            public readonly DateTime RaisedNow;
+            public readonly TimeSpan RaisedGameTime;
+            public readonly bool WasHeld;
+
+            public TimedSimEvent(RTSSimEvent simEvent, DateTime raisedNow, TimeSpan raisedGameTime, bool wasHeld)
+            {
+                SimEvent = simEvent;
+                RaisedNow = raisedNow;
+                RaisedGameTime = raisedGameTime;
+                WasHeld = wasHeld;
             }
         }
 
